Copies of UI item descriptions are incomplete and stay tied to their source. Building a UiItemInfo from a plain UiItemInfoC loses the tab index and the "enable scale" flag, so the converted item falls back to the defaults (-1 and true). It also reuses the source's tooltip object. Every copy path also reuses the source's click sound object. Editing the tooltip or click sound on one item then silently changes the other. A conversion should carry the same fields as a data copy, and every copy should hold its own tooltip and click sound settings, as the tooltip sound already does.

The conversion constructor UiItemInfo(UiItemInfoC u) lists the fields by hand, and the list has drifted from the one in UiItemInfoC.CopyData. It never assigns _Tab or _EnableScale, so a converted item keeps the field initialisers of -1 and true whatever the source held. It also assigns _ToolTip = u._ToolTip. That shares the tooltip object, even though CopyData copies it into the item's own tooltip on purpose. The doc comment on the constructor even admits the sharing. UiItem reads mItemInfo._EnableScale to decide whether to scale, so a source with _EnableScale false turns into a converted item that scales anyway.

Here is an example. Take a UiItemInfoC with _Tab = 2, _EnableScale = false and a tooltip text of "Open". Today the converted UiItemInfo has _Tab = -1 and _EnableScale = true. Its _ToolTip is the same object as the source's, so setting its _Text to "Close" changes the source as well. Once fixed, the converted item has _Tab = 2 and _EnableScale = false. Its tooltip is a separate object that starts with the text "Open", and changing it leaves the source alone.

The second weakness shows up in all three copy paths: _ClickSnSound = u._ClickSnSound. UiToolTipInfo.CopyData treats its own SnSound with care. It copies the clip, pool and priority into the tooltip's own _SnSound and keeps its own object rather than taking the source's. The click sound gets none of that care, so every copy made from a template points at one SnSound. Changing the click clip on one button also changes it on the template and on every sibling copied from it. The header comment names textures, skins and _AnimInfo as the things meant to be shared. A sound object with settings is not in that list.

For the constructor, I could add the missing fields and a tooltip copy to its hand-written list. That would leave three long field lists to keep in step, and the drift already shows that fails. The constructor takes a UiItemInfoC, so it can delegate to base.CopyData(u). That way a conversion and a data copy cannot disagree again. I write base explicitly. UiItemInfo declares its own CopyData(UiItemInfo), and the explicit call makes clear that the childless overload runs. Nothing else the old constructor did is lost. It never touched mHasChild, _OrgScale or _ChildItems, and CopyData does not touch them either. A converted item still has mHasChild false and no children, which is what UiButton and the others expect when they pick a SetData overload.

For the click sound, I follow the pattern the tooltip already uses. Each CopyData copies _AudioClip, _Settings._Pool and _Settings._Priority into the item's own _ClickSnSound. Giving the copy a fresh SnSound would also end the sharing. But copying field by field keeps the object the target already owns, matches how the tooltip sound is handled, and needs no knowledge of the SnSound constructor beyond what the file already uses. This copies the same three fields the tooltip copy does. Any other settings on the target's SnSound stay as they were, which is the existing rule for tooltip sounds. UiItem reads the click clip through mItemInfo._ClickSnSound._AudioClip, so the clip a copied item plays does not change.

Both CopyData methods need the click sound change. The conversion constructor gets it for free by delegating. UiItemInfo.CopyData copies its children through UiItemInfoC.CopyData, so child items get independent click sounds as well.

Some edge cases. Before, the constructor never dereferenced the source's _ToolTip or _ClickSnSound. Now it does, through CopyData. Both fields are initialised in the class and are serializable, so Unity should always fill them. CopyData already dereferences _ToolTip with no guard, so I keep to that style. The _AnimInfo array stays shared, since UiAnim2D writes frame tables that every copy is meant to see. The file header comment and the constructor's doc comment both describe the old sharing and have to be corrected.

A test should convert a UiItemInfoC with a non-default _Tab and _EnableScale false and check that both values come through. It should check that the converted item's _ToolTip and _ClickSnSound are different objects from the source's but hold the same text, clip, pool and priority. It should check that mHasChild stays false and _ChildItems stays null. A second test should run UiItemInfo.CopyData on a source with children, change a child copy's click clip, and confirm that the source child keeps its clip.

@@ -1,9 +1,10 @@
 /*
  * Defines serializable data holders for UI items: tooltip settings, animation frame tables,
  * per-click user data, and the item description UiItemInfoC with its child-carrying subclass
- * UiItemInfo. The CopyData methods and the UiItemInfo conversion constructor copy fields one by
- * one. Textures, skins and the _AnimInfo array are shared by reference, so frame tables that
- * UiAnim2D writes are seen by every copy. UiButton, UiEditBox and UiAnim2D read mHasChild to
+ * UiItemInfo. The CopyData methods copy fields one by one, and the UiItemInfo conversion
+ * constructor reuses the base CopyData. Tooltip and click sound settings are copied into each
+ * item's own objects. Textures, skins and the _AnimInfo array are shared by reference, so frame
+ * tables that UiAnim2D writes are seen by every copy. UiButton, UiEditBox and UiAnim2D read mHasChild to
  * choose the SetData overload.
  */
 using UnityEngine;
@@ -184,7 +185,10 @@
 		_NotInteractive = u._NotInteractive;
 		
 		_ClickSound = u._ClickSound;
-		_ClickSnSound = u._ClickSnSound;
+		// The click sound is copied into this item's own object, as the tooltip sound is.
+		_ClickSnSound._AudioClip = u._ClickSnSound._AudioClip;
+		_ClickSnSound._Settings._Pool = u._ClickSnSound._Settings._Pool;
+		_ClickSnSound._Settings._Priority = u._ClickSnSound._Settings._Priority;
 		
 		_AttachCursorOffset = u._AttachCursorOffset;
 		_RollOverCursorName = u._RollOverCursorName;
@@ -212,48 +216,12 @@
 	}
 	
 	/// <summary>
-	/// This conversion shares u's _ToolTip object instead of copying it.
+	/// This conversion copies u the same way as UiItemInfoC.CopyData, including its tooltip and
+	/// click sound into this item's own objects; no children are set.
 	/// </summary>
 	public UiItemInfo(UiItemInfoC u)
 	{
-		_Type = u._Type;
-		_Name = u._Name;
-		_Pos = u._Pos;
-		
-		_CenterReg = u._CenterReg;
-		_ScaleInPixels = u._ScaleInPixels;
-		_Scale = u._Scale;
-		
-		_Skin = u._Skin;
-		_Bitmap = u._Bitmap;
-		_ClickMask = u._ClickMask;
-		
-		_MovieName = u._MovieName;
-		
-		_AnimInfo = u._AnimInfo;
-		_PlayAtStartIdx = u._PlayAtStartIdx;
-		_LoopTimes = u._LoopTimes;
-		
-		_Text = u._Text;
-		_TextRect = u._TextRect;
-		_ScaleText = u._ScaleText;
-		
-		_Priority = u._Priority;
-		
-		_Invisible = u._Invisible;
-		_Disabled = u._Disabled;
-		_NotInteractive = u._NotInteractive;
-		
-		_ClickSound = u._ClickSound;
-		_ClickSnSound = u._ClickSnSound;		
-		_ToolTip = u._ToolTip;
-		
-		_AttachCursorOffset = u._AttachCursorOffset;
-		_RollOverCursorName  = u._RollOverCursorName ;
-		
-		_RotationPivot =  u._RotationPivot;
-		_RotateAngle =  u._RotateAngle;
-		_RotateSpeed = u._RotateSpeed;
+		base.CopyData(u);
 	}
 	
 	public void CopyData(UiItemInfo u)
@@ -287,7 +255,10 @@
 		_NotInteractive = u._NotInteractive;
 		
 		_ClickSound = u._ClickSound;
-		_ClickSnSound = u._ClickSnSound;
+		// The click sound is copied into this item's own object, as the tooltip sound is.
+		_ClickSnSound._AudioClip = u._ClickSnSound._AudioClip;
+		_ClickSnSound._Settings._Pool = u._ClickSnSound._Settings._Pool;
+		_ClickSnSound._Settings._Priority = u._ClickSnSound._Settings._Priority;
 		
 		_AttachCursorOffset = u._AttachCursorOffset;
 		_RollOverCursorName  = u._RollOverCursorName ;
